The saucer pushes every actor sideways as long as it is anywhere above the saucer's height and within the push width horizontally, however high up it is. An actor far above the ship, for example mid-jump high over the beam, still gets the full sideways shove. Designers should be able to limit how high above the saucer the push reaches, and optionally have the push weaken with height as well as with horizontal distance. Existing setups must behave exactly as they do today unless the limit is configured. The push region should also be visible when the ship is selected in the editor.

Today `FixedUpdatePushPlayer` walks `Actor.AllActors` and measures each actor against the saucer position, or the ship's own transform if there is no saucer. The vertical test is only `saucerDistance.y > 0`, so anything above the saucer counts, with no upper bound. Within the region the horizontal falloff `1.0f - Mathf.Clamp01(Mathf.Abs(saucerDistance.x) / aboveSaucerPushRegionWidth)` is the only scaling. The push is then `aboveSaucerPushAcceleration * acceleration * Time.deltaTime`, added to the actor's X velocity. Height plays no part in the strength either. This is the gap: the designer can shape the region's width but not its height.

I want two new inspector settings next to the existing push fields. The first, `aboveSaucerPushRegionHeight`, is a height in world units above the saucer. Within it actors are pushed. It defaults to 0, and zero or less means no height limit, so every existing prefab keeps its current behaviour without being touched. The second, `aboveSaucerPushFadeWithHeight`, is a bool that defaults to false. When it is on and a height limit is set, the push is also multiplied by a linear vertical falloff that reaches zero at the limit. It mirrors the horizontal falloff, so the two read the same way. Fading without a limit has nothing to fade towards, so the fade applies only when the limit is positive.

I considered reusing `beamHeight` as the vertical limit instead of a new field. `beamHeight` already drives how high debris is lifted and the scale progress in `SpaceshipDebris.Update`. Coupling the push to it would silently change today's behaviour and tie two unrelated tuning knobs together. A separate field with an "unlimited" sentinel keeps the defaults intact. I also considered making the fade always on when a limit is set. Then a designer could not have a hard-edged region, so it stays a separate switch.

In the loop I compute `hasHeightLimit` once, before iterating, next to the saucer position. The condition becomes the existing X and `y > 0` tests plus `!hasHeightLimit || saucerDistance.y < aboveSaucerPushRegionHeight`. The boundary is strict, so an actor exactly at the limit is not pushed. That is consistent with the fade factor being zero there anyway. The fade multiplies the existing `acceleration` factor by `1.0f - Mathf.Clamp01(saucerDistance.y / aboveSaucerPushRegionHeight)`. The division is safe because it runs only when the height is positive. I also update the summary on `aboveSaucerPushAcceleration`, which says the push is scaled by X closeness and frame time. With the fade on, that is no longer the whole story. The inline comment about the region check gains a note on height too.

Here is an example with width 0.5, acceleration 50 and a fixed step of 0.02. An actor at X distance 0.25 and 3 units above the saucer gets an X factor of 0.5 and a velocity increase of 0.5. That is true today and stays true with the new defaults. The same actor at 30 units above also gets 0.5 today and with the defaults. With a height limit of 4 and fade on, the actor at 3 units gets 0.5 × (1 − 0.75) = 0.125, so a velocity increase of 0.125. The one at 30 units gets nothing. With a limit of 2, the actor at 3 units is outside the region and gets no push.

For visibility I add a yellow wire box to `OnDrawGizmosSelected`, centred horizontally on the saucer position and spanning the full width on both sides. Its height is the configured limit. When the height is unlimited the box is drawn up to `beamHeight` just as a visual hint, and a comment says so. The existing red destroy rect and the ground sphere stay as they are.

A test should pin down four things. Defaults give identical velocity changes to the current code for actors at any height. A positive limit excludes actors at or above it. The fade produces the product of both falloffs. A negative height behaves like zero, meaning unlimited. Nothing outside the push code and the gizmo changes, and no public names are altered.

@@ -14,13 +14,23 @@
 	public float beamHeight = 10.0f;						// Max height of the udpraising tractor beam.
 	/// <summary>
 	/// Units per second squared, scaled by how close the actor is to the saucer's X and by frame
-	/// time.
+	/// time, and also by height when aboveSaucerPushFadeWithHeight is enabled.
 	/// </summary>
 	public float aboveSaucerPushAcceleration = 50.0f;		// Acceleration applied to the player just above the saucer.
 	/// <summary>
 	/// Compared directly against the X distance in world units, not multiplied by any saucer width.
 	/// </summary>
 	public float aboveSaucerPushRegionWidth = 0.5f;			// Width as a factor of the spaceship width.
+	/// <summary>
+	/// Height above the saucer, in world units, within which actors are pushed. Zero or less means
+	/// no height limit.
+	/// </summary>
+	public float aboveSaucerPushRegionHeight = 0;
+	/// <summary>
+	/// When true and a height limit is set, the push also falls off linearly with height, reaching
+	/// zero at aboveSaucerPushRegionHeight.
+	/// </summary>
+	public bool aboveSaucerPushFadeWithHeight = false;
 	public FloatRange saucerRotateAnimSpeed = new FloatRange(1, 3);
 	/// <summary>
 	/// Distance at which the rotation speed reaches saucerRotateAnimSpeed.max; beyond it the speed
@@ -170,6 +180,7 @@
 	private void FixedUpdatePushPlayer()
 	{
 		Vector3 saucerPosition = saucer ? saucer.position : transform.position;
+		bool hasHeightLimit = aboveSaucerPushRegionHeight > 0;
 		
 		List<Actor> allActors = Actor.AllActors;
 		for(int i = 0; i < allActors.Count; ++i)
@@ -178,13 +189,19 @@
 			
 			Vector2 saucerDistance = (Vector2)(actor.transform.position - saucerPosition);
 			// Both sides of X are tested by absolute distance, so only actors within the region
-			// width on either side pass this check.
+			// width on either side pass this check. Above the saucer, the height limit applies
+			// only when one is set.
 			if( Mathf.Abs(saucerDistance.x) < aboveSaucerPushRegionWidth
-			    && saucerDistance.y > 0 )
+			    && saucerDistance.y > 0
+			    && (!hasHeightLimit || saucerDistance.y < aboveSaucerPushRegionHeight) )
 			{
 				// Falls off linearly: at X distance 0 the factor is 1, at half the region width
 				// 0.5, at the full width 0.
 				float acceleration = 1.0f - Mathf.Clamp01(Mathf.Abs(saucerDistance.x) / aboveSaucerPushRegionWidth);
+				
+				// Optionally fade with height the same way, reaching 0 at the height limit.
+				if(hasHeightLimit && aboveSaucerPushFadeWithHeight)
+					acceleration *= 1.0f - Mathf.Clamp01(saucerDistance.y / aboveSaucerPushRegionHeight);
 				actor.Velocity += new Vector2(aboveSaucerPushAcceleration * acceleration * Time.deltaTime, 0);
 			}
 		}
@@ -311,6 +328,17 @@
 			destroyRect.yMax = transform.position.y + beamHeight + destroyHeightAboveTolerance;
 			
 			Gizmos.DrawWireCube(destroyRect.center, destroyRect.size);
+		}
+		
+		Gizmos.color = Color.yellow;
+		{
+			// Push region above the saucer. Without a height limit it is drawn up to the beam
+			// height only as a hint.
+			Vector3 pushOrigin = saucer ? saucer.position : transform.position;
+			float pushHeight = aboveSaucerPushRegionHeight > 0 ? aboveSaucerPushRegionHeight : beamHeight;
+			Vector3 pushCenter = pushOrigin + new Vector3(0, pushHeight * 0.5f, 0);
+			
+			Gizmos.DrawWireCube(pushCenter, new Vector3(aboveSaucerPushRegionWidth * 2, pushHeight, 0));
 		}
 		
 		Gizmos.color = IsOnGround ? Color.magenta : Color.cyan;
